The beam offsets can say where a beam's frame sits, but not where the finished beam actually begins and ends. Side-shifted end points are available without the parallel offset, and the Z parts of the start and end offsets are ignored, so anyone needing the real ends or true length must rebuild them and get the signs right.

We want one answer giving the frame, both real ends and the length, for a construction line or for two given points. Trims that eat up the whole beam must be recognisable from the length. Existing frames and side-shifted points must stay exactly as they are.

The class knows every value that decides where a beam lies, yet it hands out only part of the result. GetBeamCoordinateSystem returns a frame whose origin carries the parallel offset. GetXYOffsetEndPoints returns two points that carry the side shifts. Neither gives the point where the material starts or the point where it stops, and the comment on StartOffset says outright that only X and Y are used here.

The Z parts are left to whoever asks. BeamPart takes -Offsets.StartOffset.Z for the start and Offsets.EndOffset.Z for the end, and BeamAttribute writes the same two expressions under its reset keys. The minus sign on one side only makes sense if both offsets are vectors in the beam's own direction: moving the start by a negative Z makes the beam longer, while moving the end by a positive Z does so. That is probably the intended reading, since the present comment calls Z a length extension. A new consumer has to rediscover it.

A consumer also has to avoid a second trap, which is the length. The frame is built from the side-shifted points, not from the line. When the two side offsets differ, the beam leans and the distance between the shifted points is larger than the length of the line. Code that takes the line's length and adds the extensions is then wrong by a small amount, which is the sort of error that is easily overlooked.

So I want the class to return the whole placement in one value: the frame, the two real ends and the length. I make that a small read-only struct nested in BeamOffsets. The file does return tuples elsewhere, but four members with a rule attached to the length deserve names and comments. Nesting it keeps a general word like Placement from colliding with a type elsewhere in the namespace.

The computation starts from two points. The frame comes from the existing point overload of GetBeamCoordinateSystem, the span is the distance between the two points, and the ends are positions along the frame's Z, measured from its origin. The start sits at minus the start extension and the end at the span plus the end extension. Because the origin already carries the parallel offset, both ends carry it as well, and the axis stays parallel to the line through the shifted points.

The line version obtains its points from GetXYOffsetEndPoints and passes them on. While I am there, the two bodies of GetBeamCoordinateSystem turn out to be the same apart from where the points come from. I let the line overload delegate to the point overload, so the frame inside the placement and the frame that callers get today come from one computation and cannot drift apart. The order of operations is unchanged: rotated axes first, then the parallel offset mapped through them, then the origin moved.

For the sign rule I add two read-only properties, StartExtension and EndExtension, positive when the beam gets longer. They return exactly the two expressions that BeamPart and BeamAttribute write out by hand, so those callers can switch to them later without a change in value. I leave them alone for now, since what they do today still works and this class is enough to provide the feature.

I consider folding Z into GetXYOffsetEndPoints instead, by no longer ignoring it when the points are shifted. That would be shorter, but it would move the frame's origin along the beam for every existing caller. BeamPart already applies the Z parts on its own, so the extension would probably be counted twice. The frame must stay free of Z, and the comments now say so.

Take a line from (0, 0, 0) to (1000, 0, 0), and suppose its rotated axes come out as X = (0, 1, 0), Y = (0, 0, 1) and Z = (1, 0, 0). With a parallel offset vector of (50, -20, 0), StartOffset.Z = -10 and EndOffset.Z = 25, the present code gives a frame with its origin at (0, 50, -20), and its shifted points are still the two line ends. Nothing returned mentions -10 or 25. With the new method the frame is the same, the start is (-10, 50, -20), the end is (1025, 50, -20) and the length is 1035.

Trims are the interesting edge. On the same line, StartOffset.Z = 600 and EndOffset.Z = -500 put the start 600 along the beam and the end at 500, so the two ends have passed each other. If I took the length as the distance between the ends, it would read 100 and look like a sound short beam. I therefore compute it as end position minus start position, which gives -100. A value of zero or less means that nothing is left, and the caller can decide what to do about it. I do not throw, because the frame remains perfectly usable in that case.

The flip needs a word of explanation as well. The offsets belong to the beam's own ends, so with FlipStartToEnd set, StartOffset acts at the line's End. The placement follows that without extra code, because it works on the points that come back from GetXYOffsetEndPoints. I write this on the property, since a reader comparing the returned Start with line.Start would otherwise take it for a mistake.

The point version keeps the contract of its frame counterpart: the given points are used as they are, with no flip and no side offsets. The Z extensions do apply there, because they say how far the material runs beyond those points, and leaving them out would make the two versions disagree about what a placement is. The comment states this, as it is the one thing a caller could reasonably guess wrong. Two coinciding points have no direction, and I add no special handling for them; the placement is only as good as the frame that the axes give in that case.

Building a coordinate system with the same axes and another origin is written out in both frame methods and again in RotateCoordinateSystem. I put it into one small private helper and use it where the frame is finished and where the rotation is. For moving along Z I use the same way of turning a local vector into a world vector that the parallel offset already uses, a Vector transformed by the frame's matrix. That way I rely on no operator or method that this code has not relied on before.

Tests should first pin that both GetBeamCoordinateSystem overloads return the same axes and origin as before, with and without Z values set, since that is the promise to existing callers. Then I would check the example above, a case with unequal side offsets, where an end shifted sideways by 100 on a line of 1000 gives a length of about 1004.99, and the overlapping trim with its length of -100. One flipped line with different Z values at each end would show that the extensions follow the beam and not the line. Finally, a point-pair case with side offsets set should show that those are ignored while the Z parts still count.

@@ -4,7 +4,9 @@
  * the start and end offsets. Axes are then built with Z along the beam and turned about Z by
  * AxisRotation plus an optional alignment to a face normal. Last, the origin is moved by a
  * parallel offset scaled from the profile's width and height. The Coordinates triple supplies the
- * reference directions used to build the axes.
+ * reference directions used to build the axes. The Z parts of the start and end offsets never move
+ * the frame; they lengthen or shorten the beam along it, and GetPlacement combines them with the
+ * frame into the real ends and the real length of the beam.
  */
 using Zenledex.Core.Numerics;
 using Zenledex.Core.Wrapper.Entities;
@@ -20,21 +22,39 @@
     {
         public ParallelOffset ParallelOffset { get; set; }
         /// <summary>
-        /// Only X and Y are used here, across the beam in its local axes; the Z component is read
-        /// by BeamPart as a length extension.
+        /// X and Y shift the start across the beam, in its local axes before any rotation about
+        /// the beam. Z moves the start along the beam, so a negative value makes the beam longer.
+        /// Z does not move the frame; see StartExtension and GetPlacement.
         /// </summary>
         public Vector StartOffset { get; set; }
+        /// <summary>
+        /// Same axes as StartOffset, applied to the end. Here a positive Z makes the beam longer.
+        /// </summary>
         public Vector EndOffset { get; set; }
         /// <summary>
         /// Added to the up-alignment angle from UpOrientation; the sum is applied as one rotation
         /// about the beam axis.
         /// </summary>
         public double AxisRotation { get; set; }
+        /// <summary>
+        /// The offsets belong to the beam's own ends, taken after the flip: when this is set,
+        /// StartOffset acts at the End of the construction line and EndOffset at its Start.
+        /// </summary>
         public bool FlipStartToEnd { get; set; }
         /// <summary>
         /// When null, no up-alignment angle is added.
         /// </summary>
         public Face UpOrientation { get; set; }
+
+        /// <summary>
+        /// Length added at the start of the beam; negative when the start is trimmed.
+        /// </summary>
+        public double StartExtension => -StartOffset.Z;
+
+        /// <summary>
+        /// Length added at the end of the beam; negative when the end is trimmed.
+        /// </summary>
+        public double EndExtension => EndOffset.Z;
 
         /// <summary>
         /// The axes are built from the side-shifted end points. The parallel offset is mapped
@@ -45,15 +65,7 @@
         {
             var (start, end) = GetXYOffsetEndPoints(line);
 
-            var originalAxes = RotatedAxes(start, end);
-            var parallelOffsetVector = ConvertParallelOffset(ParallelOffset, dimensions)
-                .Transform(originalAxes.ToMatrix());
-
-            return new CoordinateSystem(
-                originalAxes.XAxis,
-                originalAxes.YAxis,
-                originalAxes.ZAxis,
-                originalAxes.Origin + parallelOffsetVector);
+            return GetBeamCoordinateSystem(start, end, dimensions);
         }
 
         /// <summary>
@@ -66,11 +78,43 @@
             var parallelOffsetVector = ConvertParallelOffset(ParallelOffset, dimensions)
                 .Transform(originalAxes.ToMatrix());
 
-            return new CoordinateSystem(
-                originalAxes.XAxis,
-                originalAxes.YAxis,
-                originalAxes.ZAxis,
-                originalAxes.Origin + parallelOffsetVector);
+            return WithOrigin(originalAxes, originalAxes.Origin + parallelOffsetVector);
+        }
+
+        /// <summary>
+        /// The frame of the beam together with its real ends and length, after the flip, the side
+        /// offsets, the parallel offset and the extensions along the beam.
+        /// </summary>
+        public Placement GetPlacement(IConstructionLine line, IBaseBeamDimensions dimensions)
+        {
+            var (start, end) = GetXYOffsetEndPoints(line);
+
+            return GetPlacement(start, end, dimensions);
+        }
+
+        /// <summary>
+        /// As with the frame, the given points are used as they are, with no flip and no side
+        /// offsets. The extensions along the beam do apply, since they tell how far the beam runs
+        /// beyond these points.
+        /// </summary>
+        public Placement GetPlacement(Point startPoint, Point endPoint, IBaseBeamDimensions dimensions)
+        {
+            var frame = GetBeamCoordinateSystem(startPoint, endPoint, dimensions);
+            var matrix = frame.ToMatrix();
+
+            // The span is taken between the points the frame is built from. With unequal side
+            // offsets the beam leans, and this is longer than the construction line.
+            var span = (endPoint - startPoint).Length();
+
+            // Positions along the beam axis, measured from the origin of the frame.
+            var startZ = -StartExtension;
+            var endZ = span + EndExtension;
+
+            return new Placement(
+                frame,
+                frame.Origin + new Vector(0, 0, startZ).Transform(matrix),
+                frame.Origin + new Vector(0, 0, endZ).Transform(matrix),
+                endZ - startZ);
         }
 
         /// <summary>
@@ -97,6 +141,10 @@
             };
         }
 
+        /// <summary>
+        /// The end points after the flip and the side offsets only. They carry neither the parallel
+        /// offset nor the extensions along the beam; GetPlacement gives the real ends.
+        /// </summary>
         public (Point, Point) GetXYOffsetEndPoints(IConstructionLine line)
         {
             // Axes are computed from the unshifted points, so both side offsets are expressed in
@@ -133,7 +181,12 @@
             var rotationMatrix = Matrix.CreateFromAxisAngle(original.ZAxis, axisRotation);
             var rotatedCordsys = original.Transform(rotationMatrix);
             // The origin is taken from the original system, so only the axes turn about the beam.
-            return new CoordinateSystem(rotatedCordsys.XAxis, rotatedCordsys.YAxis, rotatedCordsys.ZAxis, original.Origin);
+            return WithOrigin(rotatedCordsys, original.Origin);
+        }
+
+        private static CoordinateSystem WithOrigin(CoordinateSystem axes, Point origin)
+        {
+            return new CoordinateSystem(axes.XAxis, axes.YAxis, axes.ZAxis, origin);
         }
 
         public static double OptionalUpRotation(CoordinateSystem original, Vector? faceNormal)
@@ -190,5 +243,35 @@
         /// axis; the default comes from PartSettings.
         /// </summary>
         public (Vector rightDir, Vector topDir, Vector frontDir) Coordinates { get; set; } = PartSettings.Coordinates;
+
+        /// <summary>
+        /// Where a beam lies once all offsets are applied.
+        /// </summary>
+        public readonly struct Placement
+        {
+            internal Placement(CoordinateSystem frame, Point start, Point end, double length)
+            {
+                Frame = frame;
+                Start = start;
+                End = end;
+                Length = length;
+            }
+
+            /// <summary>
+            /// The same frame as GetBeamCoordinateSystem returns. Its origin does not include the
+            /// start extension, so it differs from Start when the start is extended or trimmed.
+            /// </summary>
+            public CoordinateSystem Frame { get; }
+
+            public Point Start { get; }
+
+            public Point End { get; }
+
+            /// <summary>
+            /// Signed distance from Start to End along the Z axis of the frame. Zero or less means
+            /// that the trims at the two ends meet or overlap and nothing of the beam is left.
+            /// </summary>
+            public double Length { get; }
+        }
     }
 }
